Closing a mail deletes its files on the UI thread: the whole temporary folder for a TMP view, otherwise the mail file and every file in the folder beside it. With many or large attachments, or a slow or remote drive, the entire client freezes until the last file is gone. Closing should leave the rest of the window responsive while the files are removed. The files must still go before the view closes, a failed deletion must still be logged without preventing the close, and the mail being closed must not react to further input meanwhile.

Closing a mail does its disk work in the middle of an async method, yet none of that work is asynchronous. For a TMP view it calls Directory.Delete on TMPPath with the recursive flag. For any other mail it calls File.Delete on displayName, lists the sibling folder with Directory.GetFiles, deletes each entry through Array.ForEach and then removes the folder. All of this runs before the method gives the dispatcher a chance to do anything else, so the cost of every file is paid on the UI thread.

That cost grows with the mail. If displayName is C:\mail\a.eml and C:\mail\a\ holds forty attachments, Escape leads to one delete for the mail, one listing, forty deletes and one folder removal, back to back, with no repaint or input anywhere in the client. On a local disk this is probably short. On a network share or under a virus scanner each call can be slow, and the user sees a frozen window for an action that should feel instant.

I want the same file operations in the same sequence, but on a worker thread, with the method awaiting them. For C:\mail\a.eml the new lines read displayName into a local, hand the path to RemoveMailFiles through Task.Run, and resume on the dispatcher when all of those calls are done. The result on disk is identical; the difference is that the window keeps painting and other parts of the client keep responding in between.

The tempting alternative is to close the view first and let the deletion trail behind without anyone awaiting it. That would feel faster still, but it turns round the order the header comment promises, which is files first and then the element. It would also separate a failure from the close it belongs to. Awaiting the worker keeps the order and keeps the existing catch blocks in charge. Trimming the calls themselves, for instance by enumerating lazily instead of building an array, would save next to nothing beside the deletes.

Errors need care, because the current behaviour is deliberate: the comment on the non-recursive delete says that a subfolder makes it throw, that the error is logged and that the view still closes. Awaiting the task rethrows the original exception rather than an AggregateException, so the surrounding catch receives the same kind of object, on the UI thread. If C:\mail\a\ contains a subfolder, the files directly inside are deleted, Directory.Delete throws an IOException, and the folder stays, before and after alike.

The values the worker needs are read on the UI thread. I cannot tell from these lines whether displayName is a plain field or something bound to a control, so copying it to a local first is the safe choice either way. Its length check stays inside the try, which means a null displayName still ends up in the same catch as it does now. TMPPath is an auto property, but I copy it too, so that the worker does not depend on a value that could change while it waits to start.

Freeing the UI thread opens a window that did not exist before: the mail is still on screen while its files disappear. A second Escape could then start another round of deletion, and Ctrl+Return could send a mail whose attachments are half gone. I keep a flag, removingFiles, that is true only while the worker runs. CloseAsync returns at once when it is set, which also covers the other handlers in this class that await CloseAsync directly.

For the remaining input, OnPreviewKeyDown marks every key as handled while the flag is set, and RemoveFilesAsync turns off hit testing on the view so that mouse clicks do not reach its buttons. I prefer that to setting IsEnabled to false, which would grey out the content and push keyboard focus elsewhere just before closing. Both the flag and hit testing are put back in a finally block, so a failed deletion cannot leave the view deaf. Hit testing goes back to true, the default; it is worth checking that nothing else in the class sets it to false on purpose.

There is a subtler consequence in the Escape branch. Today Args.Handled is set after the awaited CloseAsync. As long as the method ran to its end synchronously that worked, but once it yields, the key event carries on through the routing with Handled still false, and a parent could act on the same Escape. So Handled has to be set before the await. The Ctrl+Return branch has the same arrangement around SendMailAsync, but its timing is not affected here, so I leave it alone.

Setting Handled early does not alter the declined case. When the user answers anything but Yes to the question about temporary files, CloseAsync returns before any file is touched, the view stays open and the key still counts as handled. The flag is not set at that point either, so the next Escape asks again. Where there is nothing to delete, meaning an empty TMPPath or an empty displayName, no worker is started and the close goes straight on as it does now.

One limit remains. Because the client is no longer frozen, the user could shut it down while the worker is still deleting, and a pool thread does not keep the process alive, so some files could be left behind. The deletion was never guaranteed, since errors are only logged, and I consider that an acceptable price. Outside this class the view is mostly constructed and loaded by the desktop code; no public member changes, so those callers are not affected.

Tests should pin down the results on disk and the order. With a.eml and a folder a holding three files, all of them are gone by the time the element is closed. With a subfolder inside a, the direct files are gone, the folder remains and the view still closes. A second Escape during a slow deletion must not begin another removal, and Ctrl+Return at that moment must not send. An Escape that starts a close must already be marked handled when the key handler first yields.

@@ -3,7 +3,8 @@
  * CloseAsync, which first removes the files tied to the mail and then closes the element on the
  * Desktop. For a TMP view it asks before deleting the TMPPath folder; otherwise it deletes the
  * displayName file and the folder beside it with the same name. Ctrl+Return sends the mail and
- * Ctrl+T moves focus to the body.
+ * Ctrl+T moves focus to the body. The files are removed on a worker thread, so the rest of the
+ * window stays responsive; until they are gone the mail view itself takes no input.
  */
 using Velrinex.Client.Windows.Basics;
 using System;
@@ -18,8 +19,19 @@
 {
     public partial class VelrinexEMail : UserControl
     {
+        /// <summary>
+        /// True while a worker thread removes the files of this mail. Read and written on the UI
+        /// thread only.
+        /// </summary>
+        private bool removingFiles;
+
         private async Task CloseAsync()
         {
+            // The view is still on screen during the removal, so a second request can arrive here.
+            if (removingFiles)
+            {
+                return;
+            }
             if (this.TMP)
             {
                 // Any answer other than Yes returns before CloseElement, so declining the deletion
@@ -32,7 +44,8 @@
                 {
                     if (!string.IsNullOrEmpty(this.TMPPath))
                     {
-                        Directory.Delete(this.TMPPath, true);
+                        string tmpFolder = this.TMPPath;
+                        await RemoveFilesAsync(() => Directory.Delete(tmpFolder, true));
                     }
                 }
                 catch (Exception e)
@@ -45,17 +58,11 @@
             {
                 try
                 {
-                    if (displayName.Length > 0)
+                    // Read here, on the UI thread; the worker only gets the copy.
+                    string mailFile = displayName;
+                    if (mailFile.Length > 0)
                     {
-                        File.Delete(displayName);
-                        // For C:\mail\a.eml this gives C:\mail\a\, built by joining the parts with
-                        // a backslash.
-                        string folder = System.IO.Path.GetDirectoryName(displayName) + "\\" + System.IO.Path.GetFileNameWithoutExtension(displayName) + "\\";
-                        string[] deleteFiles = Directory.GetFiles(folder);
-                        Array.ForEach(deleteFiles, File.Delete);
-                        // This delete is not recursive, so any subfolder makes it throw; the error
-                        // is logged and the view still closes, leaving the folder in place.
-                        Directory.Delete(folder);
+                        await RemoveFilesAsync(() => RemoveMailFiles(mailFile));
                     }
                 }
                 catch (Exception e)
@@ -72,14 +79,22 @@
             {
                 return;
             }
+            // The mail is about to close and its files are going away: no typing, no sending.
+            if (removingFiles)
+            {
+                Args.Handled = true;
+                return;
+            }
             ModifierKeys modifers = Keyboard.Modifiers;
             // Modifiers must match exactly, so Shift+Escape or Ctrl+Shift+T do nothing here.
             if (modifers == ModifierKeys.None)
             {
                 if (Args.Key == Key.Escape)
                 {
+                    // Set before the await: CloseAsync yields while the files are removed, and the
+                    // event would otherwise travel on unhandled.
+                    Args.Handled = true;
                     await CloseAsync();
-                    Args.Handled = true;
                 }
             }
             else if (modifers == ModifierKeys.Control)
@@ -111,6 +126,41 @@
         public string TMPPath { get; set; }
 
         /// <summary>
+        /// Runs the removal on a worker thread and keeps mouse and keyboard away from this view
+        /// until it ends. An exception of the removal reaches the caller on the UI thread.
+        /// </summary>
+        private async Task RemoveFilesAsync(Action removal)
+        {
+            removingFiles = true;
+            IsHitTestVisible = false;
+            try
+            {
+                await Task.Run(removal);
+            }
+            finally
+            {
+                IsHitTestVisible = true;
+                removingFiles = false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the mail file and the folder beside it with the same name. Runs on a worker
+        /// thread, so it must not touch the view.
+        /// </summary>
+        private static void RemoveMailFiles(string mailFile)
+        {
+            File.Delete(mailFile);
+            // For C:\mail\a.eml this gives C:\mail\a\, built by joining the parts with a backslash.
+            string folder = System.IO.Path.GetDirectoryName(mailFile) + "\\" + System.IO.Path.GetFileNameWithoutExtension(mailFile) + "\\";
+            string[] deleteFiles = Directory.GetFiles(folder);
+            Array.ForEach(deleteFiles, File.Delete);
+            // This delete is not recursive, so any subfolder makes it throw; CloseAsync logs the
+            // error and the view still closes, leaving the folder in place.
+            Directory.Delete(folder);
+        }
+
+        /// <summary>
         /// Ctrl+T: puts the caret into the body text.
         /// </summary>
         private void MoveCaret()
